The key-device search dialog fails badly on bad input and bad state. An ID that is too long or zero, for example pasted into the ID box, is accepted silently and the dialog closes as if the search were valid. A filter whose copy is not a key-device filter, or a reference list that is not loaded yet, ends in a bare null-reference crash. A model that has no matching known constant is passed on unchecked to the connected-device picker. I want clear messages that say what is wrong. The dialog should stay open when the user can fix the input.

The dialog's constructor copies the incoming filter with `filter.Clone() as FilterKeysDevice`. It then fills three combo boxes from `CachedStorage.Instance` and binds nineteen of its controls to `CurrentFilter`. The `as` cast is the first weak spot. If `Clone` ever returns null or an object of another type, `CurrentFilter` becomes null without any signal. The first `BindHelper.AddBinding` call would then probably fail with a null reference that says nothing about the filter. A null `filter` argument fails the same way, only earlier. Both cases should fail with a message that names the cause.

The reference lists are the second weak spot. `KeysDeviceModel`, `KeysDeviceState` and `KeyDeviceType` go straight into the `FillComboBox` helpers. If the cache has not loaded one of them, those helpers probably fail deep inside with no hint of which list was missing. I want a small generic check that returns the list unchanged when it exists. When it does not, it throws an `InvalidOperationException` that names the list in Russian, like the rest of the file's texts. Making it generic with a class constraint lets it wrap each cache property in place without my knowing its exact type.

While I am in the constructor, I move the clone and its check ahead of `InitializeComponent`. Then no controls are built for a dialog that is about to throw. `InitializeComponent` does not read `CurrentFilter`, so the order does not matter to it. The usage where a test creates the form with `new FilterKeysDevice()` and reads `CurrentFilter.Filter.WhereClause` keeps working, as long as the clone is a key-device filter and the caches are loaded, which they must already be today.

The third weak spot is `buttonOK_Click`. It strips spaces from `SearchByProductRegNumber` and sets `DialogResult` to OK unconditionally. The ID box only gets `EntityDialogHelper.SetNumberOnlyTextBox`, which probably filters keystrokes and not pasted text or length. Take the text "99999999999999999999", twenty nines. It is all digits, and today the dialog accepts it and closes. The value cannot fit in a `long`, so whatever later turns `IdSearchString` into a query has to cope with it. "0" also closes the dialog today, and no record will ever have that ID. Under the new lines both cases show a warning: the ID must be a whole number from 1 to `long.MaxValue`. The focus returns to `edtId` with the text selected, and because `DialogResult` is not set the form stays open. "123" and an empty or all-blank box pass as before.

I validate `edtId.Text` trimmed rather than `CurrentFilter.IdSearchString`. The text box is what the user sees, and I do not want to rely on when the binding pushes its value. Parsing uses `NumberStyles.None` with the invariant culture. Signs, spaces inside the number and group separators are rejected, which matches a digits-only box. I do not reject leading blanks, since the text is trimmed before parsing.

I check the ID only while `edtId.Enabled` is true. When a connected device is picked, `pickConnectedDeviceControl_SelectedItemChanged` disables every control in `groupSearch` except the picker. `DisableUnchangableControls` may disable more. A warning about a field the user cannot edit would only trap them in the dialog. In that state the search goes by the picked device anyway.

The validation runs before the space stripping. If it fails, the filter has not been touched at all. That matters because the caller's navigator copies `find_form.CurrentFilter` back into its own state after the dialog closes.

A modal message box is the natural choice over an error provider. An error provider would need a new component and changes inside the designer-generated part. The file already works with `System.Windows.Forms` types by full name, so I use `MessageBox` the same way, with the form's own `Text` as the caption. No new imports are needed. I put the message-and-focus logic in one helper, so any further field checks can reuse it.

The fourth spot is `edtModel_SelectedIndexChanged`. It casts `SelectedItem` and dereferences `AssignedItem` without a check, then turns `KeysDeviceModelId` into `KeysDeviceModelIdConst`. A list item without an assigned model is a programming error. It now throws an `InvalidOperationException` that names the item, instead of a null reference. A model id that has no matching enum member is a different matter. The model list comes from the server cache while the constants live in the client, so a newer model can probably show up. Passing an undefined enum value to the picker would likely cause trouble later, when it tries to look up devices of that model.

In that case I set `DeviceModel` to null, so the picker searches without a model restriction. I warn the user only when the form is `Visible`. The handler also fires during construction, when the combo is filled and bound, and a message box popping up before the dialog appears would be wrong. A selection of the empty first item, or a reset, still clears the model as before.

The cast to the enum is kept exactly as written, so whatever type `KeysDeviceModelId` has today still converts the same way. `System.Enum.IsDefined` only adds a check on the result. A valid model still reaches `pickConnectedDeviceControl.DeviceModel` unchanged, so the normal path behaves as it does now.

Tests should pin down several cases. A null filter gives `ArgumentNullException` with parameter name "filter". A filter whose `Clone` returns another type gives `InvalidOperationException` naming both types. Pressing OK with "0" or twenty nines in the ID box leaves `DialogResult` at None and `SearchByProductRegNumber` unstripped. With "42" it closes with OK. A disabled ID box is not validated. A model item with an undefined id leaves `DeviceModel` null.

@@ -25,18 +25,29 @@
         /// </summary>
         public FindKeysDevice(FilterKeysDevice filter)
         {
+            if (filter == null)
+                throw new System.ArgumentNullException("filter", "Не задан фильтр для поиска ключевых носителей");
+
+            object clone = filter.Clone();
+            CurrentFilter = clone as FilterKeysDevice;
+            if (CurrentFilter == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Копия фильтра ключевых носителей имеет тип {0} вместо {1}",
+                    clone == null ? "null" : clone.GetType().FullName,
+                    typeof(FilterKeysDevice).FullName));
+            }
+
             InitializeComponent();
 
-            CurrentFilter = filter.Clone() as FilterKeysDevice;
-            
-            KeysDeviceModelListItem.FillComboBox(edtModel, CachedStorage.Instance.KeysDeviceModel, null);
+            KeysDeviceModelListItem.FillComboBox(edtModel, RequireDictionary(CachedStorage.Instance.KeysDeviceModel, "моделей ключевых носителей"), null);
             edtModel.SelectedItem = null;
             edtModel.Items.Insert(0, string.Empty);
 
-            KeysDeviceStateListItem.FillComboBox(edtState, CachedStorage.Instance.KeysDeviceState);
+            KeysDeviceStateListItem.FillComboBox(edtState, RequireDictionary(CachedStorage.Instance.KeysDeviceState, "состояний ключевых носителей"));
             edtState.Items.Insert(0, string.Empty);
 
-            KeysDeviceTypeListItem.FillComboBox(edtType, CachedStorage.Instance.KeyDeviceType);
+            KeysDeviceTypeListItem.FillComboBox(edtType, RequireDictionary(CachedStorage.Instance.KeyDeviceType, "типов ключевых носителей"));
             edtType.Items.Insert(0, string.Empty);
             
             BindHelper.AddBinding<FilterKeysDevice>(pickPhysicalPersonControl, CurrentFilter, x => x.SearchByPhysicFullName);
@@ -65,6 +76,53 @@
             CurrentFilter.DisableUnchangableControls(this);
         }
 
+        /// <summary>
+        /// Проверка, что справочник из кэша загружен
+        /// </summary>
+        private static T RequireDictionary<T>(T items, string dictionaryName) where T : class
+        {
+            if (items == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Справочник {0} не загружен, форма поиска ключевых носителей не может быть открыта", dictionaryName));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Проверка введенного идентификатора
+        /// </summary>
+        private bool ValidateIdSearchString()
+        {
+            if (!edtId.Enabled)
+                return true;
+
+            string text = edtId.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            long id;
+            if (!long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                ShowInputError(edtId, string.Format("Идентификатор \"{0}\" должен быть целым числом от 1 до {1}", text, long.MaxValue));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Вывод сообщения об ошибке ввода и переход к ошибочному полю
+        /// </summary>
+        private void ShowInputError(System.Windows.Forms.Control control, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            control.Focus();
+            if (control is System.Windows.Forms.TextBox)
+                ((System.Windows.Forms.TextBox)control).SelectAll();
+        }
+
         #endregion
 
         #region Обработка событий
@@ -74,6 +132,9 @@
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            if (!ValidateIdSearchString())
+                return;
+
             if (CurrentFilter.SearchByProductRegNumber != null)
             {
                 CurrentFilter.SearchByProductRegNumber = CurrentFilter.SearchByProductRegNumber.Replace(" ", "");
@@ -109,13 +170,31 @@
 
         private void edtModel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (edtModel.SelectedItem is KeysDeviceModelListItem)
-            {
-                pickConnectedDeviceControl.DeviceModel = (KeysDeviceModelIdConst)((KeysDeviceModelListItem)edtModel.SelectedItem).AssignedItem.KeysDeviceModelId;
-            }            
-            else
+            KeysDeviceModelListItem item = edtModel.SelectedItem as KeysDeviceModelListItem;
+            if (item == null)
+            {
                 pickConnectedDeviceControl.DeviceModel = null;
-
+                return;
+            }
+
+            if (item.AssignedItem == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Элемент \"{0}\" списка моделей не связан с моделью ключевого носителя", item));
+
+            KeysDeviceModelIdConst model = (KeysDeviceModelIdConst)item.AssignedItem.KeysDeviceModelId;
+            if (System.Enum.IsDefined(typeof(KeysDeviceModelIdConst), model))
+            {
+                pickConnectedDeviceControl.DeviceModel = model;
+                return;
+            }
+
+            pickConnectedDeviceControl.DeviceModel = null;
+            if (Visible)
+            {
+                System.Windows.Forms.MessageBox.Show(this, string.Format(
+                    "Модель \"{0}\" не поддерживается при выборе подключенного устройства, устройство будет выбираться без учета модели", item),
+                    Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void pickConnectedDeviceControl_SelectedItemChanged(object sender, System.EventArgs e)
